When a robot that is already stunned or slowed is hit again with a shorter or weaker effect, the running effect gets cut short. The AI's wait before its next attack drops, and a stopping slow turns into a mild one. A second hit should never weaken what is already running.

Stun already keeps the later of the two end times for stunTime, and its comment says a new stun never shortens one already running. The AI lockout on the next line does not follow that rule. aiCantAttackTime is simply overwritten with stunTime + time. Take a stun of 5 at t=0: stunTime is 5 and aiCantAttackTime is 10. A stun of 1 at t=1 leaves stunTime at max(5, 2) = 5 but sets aiCantAttackTime to 5 + 1 = 6. The combo window the first hit opened is four seconds shorter. RobotAI compares Time.time against this value before it attacks, so the stunned AI strikes back early.

Slow has the same flaw with no guard at all. It overwrites both slowRate and slowTime. Suppose Slow(1, 4) at t=0 stops the robot until 4. Then Slow(0.3, 1) at t=1 sets a rate of 0.3 until 2, and the robot walks at 70% speed from t=1 and at full speed from t=2. The weaker hit has freed it.

For the lockout I keep the later of the stored time and stunTime + time, which mirrors the Max already used for stunTime. In the example it stays at 10. A longer new stun still pushes it out as before.

For Slow I have two options. Rejecting any weaker slow outright would also drop its possibly longer duration. Tracking several slows at once would need more state than the single rate and end time that Walk reads. So I follow the common game rule. While a slow is active (Time.time < slowTime), the stronger rate and the later end are kept. Once it has lapsed, the new slow applies as given, even if it is weaker. With the example, the robot stays stopped until 4. The trade-off is that Slow(0.3, 5) landing on that stop at t=1 keeps rate 1 until 6, which is harsher than either hit alone. I accept this and state it in the comment.

Walk reads slowRate only while Time.time < slowTime, so it needs no change. Tests should cover three things: a short stun after a long one leaves aiCantAttackTime unchanged, a weaker short slow during a strong one keeps the strong rate and its end, and a slow after the last one lapsed takes its own rate.

@@ -62,15 +62,26 @@
 		// A new stun never shortens one already running; animations pause for as long.
 		stunTime = Mathf.Max(stunTime, Time.time + time);
 		animSet.Dizzy(stunTime - Time.time);
-		// A stunned AI also waits as long again before its next attack, leaving room for a combo.
-		aiCantAttackTime = stunTime + time;
+		// A stunned AI also waits as long again before its next attack, leaving room for a combo;
+		// a short stun landing on a longer one never cuts that wait short.
+		aiCantAttackTime = Mathf.Max(aiCantAttackTime, stunTime + time);
 	}
 
-	// Cuts walking speed by rate (1 stops it) for time seconds.
+	// Cuts walking speed by rate (1 stops it) for time seconds. Like a stun, a new slow never
+	// weakens or shortens one already running: while one runs, the stronger rate and the later
+	// end are kept, so the two may add up to more than either alone.
 	public void Slow(float rate, float time)
 	{
-		slowRate = rate;
-		slowTime = Time.time + time;
+		if (Time.time < slowTime)
+		{
+			slowRate = Mathf.Max(slowRate, rate);
+			slowTime = Mathf.Max(slowTime, Time.time + time);
+		}
+		else
+		{
+			slowRate = rate;
+			slowTime = Time.time + time;
+		}
 	}
 
 	public void SetAttacking(float time)
